Today a failed province lookup looks exactly like a country with no provinces: every exception is swallowed and an empty or partial list comes back. The stored procedure also returns an error code through its @ERR output parameter, but nobody reads it. Callers, tests included, need to ask the same DatosProviancias object after a call whether the query failed, what code the procedure gave and what the exception said. Existing calls must keep getting the same lists as now, including the empty list for an unknown country.

ConsultapProvincias opens a connection from Complementos.ConnString and runs sp_con_PROVINCIAS with @PAIS_ID as input. It also declares @ERR as an output parameter, but only to satisfy the procedure's signature. The value is never read. The loop maps PAIS_ID, PROVINCIA_ID and PROVINCIA_NOMBR into Provincia objects. The whole block sits in a try whose catch takes `ex` and ignores it, returning whatever listaProvincias holds at that moment. The comment on the catch already admits the problem: callers cannot tell an error from a country without provinces.

Two things cause this. The procedure's own failure signal is dropped because the @ERR parameter object is created inline and never kept. Any exception is thrown away, whether it comes from a failed Open, a broken procedure or a DBNull cast in the loop. The method contract is "return a list, never throw", and callers depend on that: one test asserts an empty list for PaisId -1, and others chain First or Single straight onto the result.

The obvious fix is to rethrow from the catch, or to throw when @ERR is nonzero, but that breaks those callers. The -1 case probably makes the procedure report something in @ERR, and a throw would turn that empty-list assertion into a failure. An out parameter or a result wrapper would change the method's signature or return type, and every caller would need rewriting. So I keep the list contract exactly as it is. The outcome of the last call is recorded on the instance, and three read-only properties expose it: CodigoError holds the procedure's code, MensajeError holds the exception message, and HuboError is true when either is set. Callers already build a fresh DatosProviancias per call, so state on the instance fits how the class is used.

The state lives in two private fields, codigoError and mensajeError, in the VARIABLES region next to the constant. The properties only have getters, so callers cannot fake an outcome. Both fields are reset at the top of ConsultapProvincias, before anything can fail. Otherwise a reused instance would report the previous call's error after a clean call.

For @ERR I keep the SqlParameter returned by Parameters.Add in a local, paramErr, and set its Direction on the next line. ADO.NET fills output parameters only once the reader has been closed, so I read the value right after sqlReader.Close() and not before the loop. The value can be DBNull or null if the procedure never assigns @ERR. In that case the code stays 0. Otherwise I take it through Convert.ToInt32 rather than a cast, so a boxed type other than int cannot throw.

In the catch I store ex.Message in mensajeError and still return listaProvincias unchanged. This covers DBNull rows in the loop, a failing Open and an error raised by the procedure, which all land there. If the exception hits before the reader is closed, @ERR is never read and codigoError stays 0. That is why HuboError checks both fields, and it is why the message is kept separate from the code instead of squeezing both into one number. The catch comment has to change, because callers can now tell the difference. The header comment should mention the new properties. The comment on the casts stays true: they still jump to the catch.

One case is unchanged. The SqlConnection is constructed outside the try, so a malformed connection string still throws to the caller as it does today. I leave that alone, because catching it would change which exceptions callers see.

Two examples. With PaisId -1 the loop probably reads no rows, and today the caller gets an empty list and nothing else. Afterwards the list is still empty, and CodigoError holds whatever the procedure put in @ERR, probably nonzero, so HuboError tells the caller the country was rejected, not that it had no provinces. With a result set whose third row has DBNull in PROVINCIA_ID, today the caller silently gets two provinces. Afterwards it still gets those two, MensajeError holds the invalid-cast message, and HuboError is true.

A test should pin down three things. A valid country gives HuboError false, CodigoError 0 and MensajeError null. Calling the same instance twice, first with a failing input and then with a valid one, clears the flags on the second call. PaisId -1 still gives an empty list, with CodigoError matching what the procedure returns; which code that is still has to be checked.

@@ -3,6 +3,8 @@
  * constructor creates a Prelogin with no arguments, which sets the static connection settings in
  * EntidadesUtiles. ConsultapProvincias then connects with the string from Complementos.ConnString
  * and maps each returned row to a Provincia.
+ * After each call, CodigoError holds the @ERR value returned by the procedure, MensajeError holds
+ * the message of any exception that was caught, and HuboError is true when either of them is set.
  */
 using PrideTro;
 using System;
@@ -16,6 +18,9 @@
         #region "VARIABLES"
 
         private const string consultaProviancias = "sp_con_PROVINCIAS";
+
+        private int codigoError;
+        private string mensajeError;
         #endregion
 
 
@@ -26,8 +31,27 @@
             Prelogin prelogin = new Prelogin();
         }
 
+        // Value of @ERR from the last call, 0 if the procedure gave none.
+        public int CodigoError
+        {
+            get { return codigoError; }
+        }
+
+        // Message of the exception caught in the last call, null if there was none.
+        public string MensajeError
+        {
+            get { return mensajeError; }
+        }
+
+        public bool HuboError
+        {
+            get { return codigoError != 0 || mensajeError != null; }
+        }
+
         public List<Provincia> ConsultapProvincias(int PaisId)
         {
+            codigoError = 0;
+            mensajeError = null;
             List<Provincia> listaProvincias = new List<Provincia>();
             Complementos complementos = new Complementos();
 
@@ -43,7 +67,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
 
                         cmd.Parameters.Add("@PAIS_ID", SqlDbType.Int).Value = PaisId; //INT
-                        cmd.Parameters.Add("@ERR", SqlDbType.Int).Direction = ParameterDirection.Output;
+                        SqlParameter paramErr = cmd.Parameters.Add("@ERR", SqlDbType.Int);
+                        paramErr.Direction = ParameterDirection.Output;
                         conn.Open();
                         SqlDataReader sqlReader = cmd.ExecuteReader();
 
@@ -59,13 +84,21 @@
                             listaProvincias.Add(objProv);
                         }
                         sqlReader.Close();
+
+                        // Output parameters are only filled once the reader is closed.
+                        object valorErr = paramErr.Value;
+                        if (valorErr != null && valorErr != DBNull.Value)
+                        {
+                            codigoError = Convert.ToInt32(valorErr);
+                        }
                     }
                     return listaProvincias;
                 }
                 catch (Exception ex)
                 {
-                    // Any failure returns the rows read so far, possibly none, so callers cannot
-                    // tell an error from a country without provinces.
+                    // Any failure still returns the rows read so far, possibly none. The message is
+                    // kept in MensajeError so callers can tell an error from a country without provinces.
+                    mensajeError = ex.Message;
                     return listaProvincias;
                 }
             }
